The message box has grown several overlapping ways of doing the same thing. The entry-based and text-based variants each create, fill and show the form on their own, and only the text-based one disposes it. A modal box opened with entries is simply abandoned after it closes. Clean-up code guards a container that never exists, and the steps taken when the form appears are scattered. Please simplify how the box is created, shown and released. Callers must keep the same signatures, results, texts, owner behaviour and initial focus, and every modal box should be disposed once it closes.

The form has one simple job, but the code that brings it to the screen is written twice. The private `Show` with the `modal` flag constructs a `ScrollableMessageBox`, turns the entries into text, sets the title and message, and then branches. The string overload constructs its own instance, sets the same two properties and calls `ShowDialog`. Anyone changing how the box is filled has to remember both places.

The duplication has already led to a real difference. The string overload wraps its dialog in a `using` block, while the modal branch of the entry version returns straight out of `ShowDialog` and drops the reference. Windows Forms does not dispose a form that was shown with `ShowDialog`, because the caller may still want to read from it. Here nobody can, since `ShowModal` returns nothing and never hands out the form, so disposing it on the spot is the right end for it.

The `modal` flag is the root of much of the awkwardness. Each of the two public methods passes a constant, and the private method then pulls the two cases apart again with nested conditions on `modal` and `owner`. That gives four ways to show a form, under a shared return type that means something in only two of them. If each public method does its own showing, the flag and the outer branch disappear, and what remains shared is the part that really is common: creating and filling the form.

I therefore want a small private factory that takes a caption and a text and returns a filled form, with a second overload that accepts a `MsgF` and entries, translates them and delegates. The translation calls keep their arguments, including `Msg.Mode.Translated` and the 4, and the entries are still converted before the caption. The one shift is that the form is now constructed after translation instead of before it. If translation throws, the same exception reaches the caller, and no half-built form is left behind.

I considered keeping the flag and just putting a `using` around the modal branch. That would fix the disposal but leave the nested conditions and the second copy of the filling code. Wrapping the whole private method in a `using` would be plainly wrong, because a modeless form has to outlive the call that opens it.

The owner checks need care, because the two framework calls treat null differently. `ShowDialog()` is the same as `ShowDialog(null)`, and the string overload already passes its owner through unchecked, so the modal check can go. `Show(null)` is not the same as `Show()`: with a null owner the framework takes the currently active window as the owner, which would make an independent box float above that window and close with it. The modeless method must keep its branch, and I want a comment there so that nobody tidies it away later.

The assignment `smb.TopLevel = true` for a missing owner has no effect. A `Form` is top-level from construction unless something turns that off, and this code constructs the form a few lines earlier without doing so. Dropping it leaves the window exactly as independent as before; what makes it independent is the call to the plain `Show()`.

Take `ShowModal(null, caption, entries)`, which is how one caller reports errors. Today it goes into the private method with `modal` true, sets `TopLevel`, calls `ShowDialog()`, and the result is thrown away along with an undisposed form. Afterwards it creates the filled form, calls `ShowDialog(null)` and disposes the form when the user closes it. What the user sees is the same, and the method still returns nothing.

For `Show(null, caption, entries)` the result today is a modeless box and an immediate `DialogResult.None`, and it must stay so. The new body calls `Show()` because the owner is null, then returns `None`. A modeless form disposes itself when it is closed, so this path needs no `using`. Other code closes such boxes by finding them among the open forms by type, and that keeps working because they are still ordinary open instances of the same class.

For `Show(this, "Error", text)` the value returned is whatever `ShowDialog` gives: `OK` from the button, `Cancel` when the window is closed from its title bar. The local `dlgRes` starts as `Cancel`, but that value is always overwritten before the method returns, so returning directly from inside the `using` is equivalent. The monospaced font is now set after the title and message instead of before, but both happen before the form is shown and the size still comes from `dlg.Font.Size`.

The `Dispose` override can go as well. It exists only to dispose `components`, a private field with no initializer that is never given a value, so its condition is always false and only the base call ever does anything. Without the override the inherited method runs directly, with the same effect. The `System.ComponentModel` import served only the `IContainer` type of that field, so it leaves together with it.

The remaining scatter is in what happens when the form appears. Positioning sits in `DoLayout`, a wrapper around a single call made only from the load handling, so I would call `LayoutHelper.PlaceOnScreen` there directly with the same `Width` and `Height`. The focus step is an event handler that the form attaches to itself, with its body stuck among the static methods. An `OnShown` override next to the load handling is where a reader would look for it.

There is one ordering detail in that move. The handler is attached while the form is being constructed, so today it runs before any handler that outside code adds to `Shown`. If the override called `base.OnShown(e)` first, outside handlers would run first, and our focus call could undo a focus they had set. Focusing OK before calling the base method preserves the present order, so I would do it that way and say why in a comment.

The opening comment says that only the string overload disposes its dialog, which stops being true, so it has to describe disposal for modal use in general. A test should pin down that a modal entry box is disposed after closing, that the modeless variant returns `None` while its form is still open, that a box shown without an owner has a null `Owner`, and that OK has the focus once the form has appeared. It is also worth checking that the string overload still shows a monospaced font with the given title and text.

@@ -1,12 +1,11 @@
 /*
  * A resizable dialog that shows long, read-only text in a scrolling box with an OK button. The
  * static Show overloads create it and fill in the title and text. They show it either modally,
- * returning the dialog result, or modelessly, returning None at once. The string overload also
- * switches to a monospaced font and disposes the dialog after it closes.
+ * returning the dialog result and disposing the dialog after it closes, or modelessly, returning
+ * None at once. The string overload also switches to a monospaced font.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,23 +16,6 @@
 {
     public class ScrollableMessageBox : Form
     {
-        private IContainer components;
-
-        #region Dispose
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
-
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -81,7 +63,6 @@
             this.Controls.Add(this.txtMessage);
             this.Name = "ScrollableMessageBox";
             this.Text = "`frmScrollableMessageBox";
-            this.Shown += ScrollableMessageBox_Shown;
             
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -118,14 +99,15 @@
             base.OnLoad(e);
             // Positioning runs after the base load handling and uses the form's current width and
             // height.
-            DoLayout();
+            LayoutHelper.PlaceOnScreen(this, Width, Height);
         }
-        #endregion
 
-        #region Layout
-        private void DoLayout()
+        protected override void OnShown(EventArgs e)
         {
-            LayoutHelper.PlaceOnScreen(this, Width, Height);
+            // Puts keyboard focus on OK instead of the read-only text box once the form first
+            // appears. Done before the base call, so handlers of the Shown event can still move it.
+            cmdOK.Focus();
+            base.OnShown(e);
         }
         #endregion
 
@@ -160,69 +142,55 @@
 
         public static void ShowModal(IWin32Window owner, MsgF caption, IEnumerable<Msg.ListEntry> entries)
         {
-            Show(owner, caption, entries, true);
+            // A modal form is not disposed by closing it, so the using block does that.
+            using (ScrollableMessageBox dlg = Create(caption, entries))
+            {
+                dlg.ShowDialog(owner);
+            }
         }
 
         public static DialogResult Show(IWin32Window owner, MsgF caption, IEnumerable<Msg.ListEntry> entries)
         {
-            return Show(owner, caption, entries, false);
-        }
+            ScrollableMessageBox smb = Create(caption, entries);
 
+            // Show(null) would make the active window the owner, so a box without an owner needs
+            // the overload without a parameter.
+            if (owner != null)
+                smb.Show(owner);
+            else
+                smb.Show();
 
-        private static DialogResult Show(IWin32Window owner, MsgF caption, IEnumerable<Msg.ListEntry> entries, bool modal)
-        {
-            ScrollableMessageBox smb = new ScrollableMessageBox();
-            // The entries are turned into one translated string before the form is filled.
-            string text = Msg.makeHumanReadableString(entries, Msg.Mode.Translated, 4);
-            smb.Text = caption.makeHumanReadableString(Msg.Mode.Translated);
-            smb.txtMessage.Text = text;
-
-            // With no owner, the form becomes a top-level window of its own.
-            if (owner == null)
-                smb.TopLevel = true;
-
-            if (modal)
-            {
-                if (owner != null)
-                    return smb.ShowDialog(owner);
-                else
-                    return smb.ShowDialog();
-            }
-            else
-            {
-
-                if (owner != null)
-                    smb.Show(owner);
-                else
-                    smb.Show();
-
-                // A modeless form has no result yet; it stays open after this returns and is not
-                // disposed here.
-                return DialogResult.None;
-            }
+            // A modeless form has no result yet; it stays open after this returns and disposes
+            // itself when it is closed.
+            return DialogResult.None;
         }
 
         public static DialogResult Show(IWin32Window owner, string caption, string text)
         {
-            DialogResult dlgRes = DialogResult.Cancel;
-            using (ScrollableMessageBox dlg = new ScrollableMessageBox())
+            // Always modal; the using block disposes the dialog once it closes.
+            using (ScrollableMessageBox dlg = Create(caption, text))
             {
                 // Keeps the current font size but uses a monospaced family, so column-aligned text
                 // lines up.
                 dlg.Font = new Font(System.Drawing.FontFamily.GenericMonospace, dlg.Font.Size);
-                dlg.Text = caption;
-                dlg.txtMessage.Text = text;
-                // Always modal; the using block disposes the dialog once it closes.
-                dlgRes = dlg.ShowDialog(owner);
+                return dlg.ShowDialog(owner);
             }
-            return dlgRes;
         }
 
-        private void ScrollableMessageBox_Shown(object sender, EventArgs e)
+        private static ScrollableMessageBox Create(MsgF caption, IEnumerable<Msg.ListEntry> entries)
         {
-            // Puts keyboard focus on OK instead of the read-only text box once the form first
-            // appears.
-            cmdOK.Focus();
+            // The entries are turned into one translated string before the form is created.
+            string text = Msg.makeHumanReadableString(entries, Msg.Mode.Translated, 4);
+            return Create(caption.makeHumanReadableString(Msg.Mode.Translated), text);
+        }
+
+        // Returns a filled form that has not been shown yet; the caller shows it.
+        private static ScrollableMessageBox Create(string caption, string text)
+        {
+            ScrollableMessageBox smb = new ScrollableMessageBox();
+            smb.Text = caption;
+            smb.txtMessage.Text = text;
+            return smb;
         }
         #endregion
     }
